The code that decides whether a header part holds anything is repeated and spelled out by hand. The constructor has two near-identical loops that sum the RL78 and BGM byte ranges. Those loops repeat limits that GetFromTo already knows. IsEmptyPart keeps two counters and compares them with the span length afterwards, which makes a simple "all zeros or all 0xFF" rule hard to read. I want each of these checks to state its rule directly and to take its range from one place. The results of HasRL78Firmware, HasBGMFirmware and IsEmptyPart must stay exactly as they are today.

The constructor decides HasRL78Firmware and HasBGMFirmware with two loops that differ only in their bounds. One runs from RL78_From to RL78_To and the other from BGM_From to BGM_To, both with `<=`. Each adds up the raw bytes into `checksum` and tests `checksum > 0`. GetFromTo already maps HeaderPart.RL78 and HeaderPart.BGM onto those same fields. So the constructor keeps a second copy of the range knowledge, and the loops are copy-paste twins that would have to change together.

The "checksum" is not really a checksum. Every byte is non-negative, so the sum is above zero exactly when at least one byte in the range is non-zero. Both names and both loops hide that simple rule. I want a small private helper that takes the data and a HeaderPart, asks GetFromTo for the limits, and answers whether any byte in that inclusive range is non-zero. I'll write it with `Skip`/`Take`/`Any`, since System.Linq is already imported. The constructor then shrinks to two assignments under the existing comment.

One thing needs checking before GetFromTo is called from the constructor. RL78_From, RL78_To, BGM_From and BGM_To are field initializers, so they are set before the constructor body runs. GetFromTo only touches HeaderLength for HeaderPart.WHOLE, and the constructor never asks for that. The length guard at the top of the constructor is also untouched. It throws unless the data is at least BGM_To + 1 bytes long, so `Take` can never come up short there and the answer is always taken over the full range.

IsEmptyPart has the second awkward spot. It counts zeros into headerEmptyCount and 0xFF bytes into headerFullCount while walking from headerFrom up to, but not including, headerTo. Then it checks whether either count reaches `headerTo - headerFrom`. The loop visits exactly that many bytes, so the check means "every visited byte is 0" or "every visited byte is 255". I'll drop the two counters and say that directly. The visited bytes become `headerBytes.Skip(headerFrom).Take(headerTo - headerFrom)`, and the method returns whether all of them are 0 or all of them are 255. The exclusive upper bound differs from the inclusive one used in the constructor and in IsEqualTo. I keep it exactly as it is and add a comment. Quietly including headerTo would change which headers count as empty, and that is not what this cleanup is for.

I'm not folding IsEqualTo or FromStructureToByteArray into this. IsEqualTo indexes both arrays and throws if the other header is shorter. A `SequenceEqual` over slices would return false instead, which changes behaviour that callers may rely on. FromStructureToByteArray is a separate concern from part ranges.

Some examples. In the constructor, take 66 zero bytes except byte 32 = 7, which is the RL78auto field. Today the RL78 loop sums 7, so HasRL78Firmware is true, and the BGM loop sums 0, so HasBGMFirmware is false. With the helper, Any finds byte 32 inside the inclusive 0..32 range, which gives true, and nothing non-zero inside 33..65, which gives false. For IsEmptyPart(BGM) on a header whose bytes 33..64 are 0 and byte 65 is 1: the current loop visits 33..64, counts 32 zeros against a span of 32, and returns true. The new slice skips 33, takes 32, and All(b => b == 0) holds, so it is also true. If byte 40 is 0xFF instead, today gives 31 zeros and one full byte, so false. The new code fails both All checks and also returns false.

There is one edge case in IsEmptyPart. headerBytes comes from FromStructureToByteArray, which is 66 bytes long for every header built by the constructor. EmptyNonCrcFields and the CRC copies keep the field sizes. Only a caller that swapped a headerContent entry for a shorter array or removed an entry could make the slice run past the end. Today that throws IndexOutOfRangeException, while `Take` would simply judge the bytes that exist. That is probably never done, but I note it. An empty span still gives true in both versions: `0 >= 0` before, and All over nothing after.

Tests should pin the boundary behaviour rather than just the happy path. They should check that HasRL78Firmware is true when only byte 32 is set and false when only byte 33 is set, and the reverse for HasBGMFirmware. IsEmptyPart should return true for an all-0xFF BGM range and false for a mix of 0 and 0xFF. It should also still ignore the byte at headerTo. The existing equality assertions on 66-byte headers keep passing because IsEqualTo does not change.

@@ -78,19 +78,8 @@
             }
 
             // know if the combined file has a BGM or a RL78 firmware
-            int checksum = 0;
-            for (int i = RL78_From; i <= RL78_To; i++)
-            {
-               checksum += data[i];
-            }
-            HasRL78Firmware = checksum > 0;
-
-            checksum = 0;
-            for (int i = BGM_From; i <= BGM_To; i++)
-            {
-                checksum += data[i];
-            }
-            HasBGMFirmware = checksum > 0;
+            HasRL78Firmware = HasContent(data, HeaderPart.RL78);
+            HasBGMFirmware = HasContent(data, HeaderPart.BGM);
 
             if (HasRL78Firmware)
             {
@@ -110,9 +99,6 @@
 
         public bool IsEmptyPart(HeaderPart part)
         {
-            int headerEmptyCount = 0;
-            int headerFullCount = 0;
-
             int headerFrom = 0;
             int headerTo = 0;
 
@@ -120,25 +106,10 @@
 
             byte[] headerBytes = FromStructureToByteArray();
 
-            for (int i = headerFrom; i < headerTo; i++)
-            {
-                if (headerBytes[i] == 0)
-                {
-                    headerEmptyCount++;
-                }
-
-                if (headerBytes[i] == 255)
-                {
-                    headerFullCount++;     
-                }
-            }
-
-            if ((headerEmptyCount >= (headerTo - headerFrom)) || (headerFullCount >= (headerTo - headerFrom)))
-            {
-                return true;
-            }
-
-            return false;
+            // the part is empty when it only holds zeros or only holds 0xFF, its last position (headerTo) excluded
+            IEnumerable<byte> partBytes = headerBytes.Skip(headerFrom).Take(headerTo - headerFrom);
+
+            return partBytes.All(b => b == 0) || partBytes.All(b => b == 255);
         }
 
         public bool IsEqualTo(FLASH_HEADER header, HeaderPart part)
@@ -203,6 +174,21 @@
             }
 
             return current;
+        }
+
+        /// <summary>
+        /// Tell whether a part of the given header bytes holds anything else than zeros
+        /// </summary>
+        /// <param name="data">The bytes containing all the fields of the header</param>
+        /// <param name="part">The part of the header to check, both of its limits included</param>
+        private bool HasContent(byte[] data, HeaderPart part)
+        {
+            int from = 0;
+            int to = 0;
+
+            GetFromTo(part, out from, out to);
+
+            return data.Skip(from).Take(to - from + 1).Any(b => b != 0);
         }
 
         private void GetFromTo(HeaderPart part, out int from, out int to)
